A material table whose coefficients are written with a decimal point loads without complaint, but the numbers are wrong: "0.35" is taken as 35, which ruins any reverberation time based on it. A cell that is not a number at all stops the load without saying which row, material or column is at fault.

Coefficients should be read correctly with either a comma or a point as the decimal separator. Thousands separators have no meaning here and need no longer be accepted. An unreadable cell should still raise FormatException, but the message should let the user find the cell in the table. Empty cells stay 0.

Each row yields six coefficients, and each cell goes through GetDouble, which hands the text to Convert.ToDouble with nl-NL rules. That is right for "0,35". The trouble is that Convert.ToDouble also allows group separators, and in nl-NL the group separator is the point. .NET does not insist on groups of three digits, so the point in "0.35" is simply skipped and the cell becomes 35. Nothing fails, and the coefficient is a hundred times too large.

The second weakness is the opposite case, where the text cannot be parsed. GetDouble only receives the cell text, so the FormatException that comes out of it cannot say where the cell sits. For someone maintaining a long material table in a spreadsheet, that means searching by eye. Both problems belong to the same step, turning a cell into a coefficient, so I want to solve them together.

For the separator I considered simply forbidding group separators and keeping the comma as the only decimal mark. That would turn the silent error into a loud one, but it would also refuse a file whose intent is plain. An absorption coefficient is a small number, so a point in it can only sensibly be a decimal point. I therefore accept both marks: I replace the point by a comma and parse with nl-NL and NumberStyles.Float, which does not include group separators. Trying one culture and then another would be worse, because the first attempt could again succeed with the wrong value.

For the location, the loop in Read is the place that knows everything: the row index, the material name and the column. GetDouble becomes TryGetCoefficient, which returns false for text it cannot read, and Read throws the FormatException. The exception type stays the same, so a handler for it keeps working. Passing the row, name and header down into the parsing method would also do, but it would burden a small conversion with arguments it only needs for its message.

To name the column, the loop needs the header text next to the column index. At present there are six separate index variables and six matching calls, and a message built on that would repeat each header once more. I put the headers in one array, BandHeaders, in the order 125 to 4000 Hz, look up all indexes from it, and fill the result in the same order. The name column is still looked up first and the bands follow in the same sequence. Each array in the dictionary still holds six values in the same positions, which matters because consumers probably address them by position.

Two inputs show the difference. A 500 Hz cell holding "0.35" gives 35 today and gives 0.35 afterwards, while "0,35" gives 0.35 both before and after. A cell holding "n.v.t." in the second data row for a material called Beton raises a FormatException today with no location. Afterwards the message reads: Row 3, material 'Beton', column '500 Hz': 'n.v.t.' is not a valid number. It quotes the cell as it was written, not the text with the points replaced.

The row number is the loop index plus one, so the header counts as row 1, as it does in a spreadsheet. That matches the file as long as CsvContentReader keeps blank lines as rows, which I still have to check. If it drops them, the number can drift, but the material name and the column still lead to the cell.

Some edge cases change on purpose. "1.234,5" is 1234.5 today and becomes a FormatException, since it holds two separators after the replacement; "1.234" becomes 1.234 instead of 1234. A number too large for a double may raise OverflowException on older runtimes and would now be reported as an unreadable cell there. A null or empty cell remains 0, and a cell with only spaces still fails. I add no range check: values slightly above 1 do occur in measured absorption data, and the code states no limit. A repeated material name still ends in the ArgumentException from Dictionary.Add.

MaterialControl sets the path, calls ReadFromFile and takes the returned dictionary, so nothing has to change there. Tests should pin down that "0,35" and "0.35" give the same value, that an empty cell gives 0, that "1.234,5" is refused, and that six different values in one row come back in band order. One more should put a word in a single cell and check that the FormatException message contains the row, the material, the header and the original text.

@@ -2,7 +2,8 @@
  * Loads a CSV table of materials into a dictionary that maps a material name to six absorption
  * coefficients. ReadFromFile checks that the path exists, loads the file with CsvContentReader and
  * passes the content to Read. Read finds each column by its header text and turns each row into an
- * array ordered 125, 250, 500, 1000, 2000, 4000 Hz.
+ * array ordered 125, 250, 500, 1000, 2000, 4000 Hz. Coefficients may be written with a decimal comma
+ * or a decimal point; a cell that is not a number is reported with its row, material and column.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     class MaterialReader
     {
+        // Headers of the absorption columns, in the order in which the coefficients are returned.
+        private static readonly string[] BandHeaders =
+        {
+            "125 Hz", "250 Hz", "500 Hz", "1000 Hz", "2000 Hz", "4000 Hz"
+        };
+
         /// <summary>
         /// Must be set before ReadFromFile. A path with no file behind it throws
         /// FileNotFoundException carrying this path.
@@ -36,25 +43,24 @@
 
             // csv file have following columns ...
             var indexName = csvMaterial.GetIndex("Materiaal");
-            var indexF125Hz = csvMaterial.GetIndex("125 Hz");
-            var indexF250Hz = csvMaterial.GetIndex("250 Hz");
-            var indexF500Hz = csvMaterial.GetIndex("500 Hz");
-            var indexF1000Hz = csvMaterial.GetIndex("1000 Hz");
-            var indexF2000Hz = csvMaterial.GetIndex("2000 Hz");
-            var indexF4000Hz = csvMaterial.GetIndex("4000 Hz");
+            var indexBands = Array.ConvertAll(BandHeaders, header => csvMaterial.GetIndex(header));
 
             // Starts at row 1, so row 0 is never read as a material.
             for (var index = 1; index < csvMaterial.NumberOfRows; index++)
             {
                  var materialName = csvMaterial.GetCellContent(index, indexName);
-                 double [] _AbsorptionCoefficient ={
-                  GetDouble(csvMaterial.GetCellContent(index, indexF125Hz)),
-                  GetDouble(csvMaterial.GetCellContent(index, indexF250Hz)),
-                  GetDouble(csvMaterial.GetCellContent(index, indexF500Hz)),
-                  GetDouble(csvMaterial.GetCellContent(index, indexF1000Hz)),
-                  GetDouble(csvMaterial.GetCellContent(index, indexF2000Hz)),
-                  GetDouble(csvMaterial.GetCellContent(index, indexF4000Hz))
-                 };
+                 var _AbsorptionCoefficient = new double[BandHeaders.Length];
+                 for (var band = 0; band < BandHeaders.Length; band++)
+                 {
+                     var cell = csvMaterial.GetCellContent(index, indexBands[band]);
+                     if (!TryGetCoefficient(cell, out _AbsorptionCoefficient[band]))
+                     {
+                         // The header counts as row 1 in the message, as it does in a spreadsheet.
+                         throw new FormatException(string.Format(
+                             "Row {0}, material '{1}', column '{2}': '{3}' is not a valid number",
+                             index + 1, materialName, BandHeaders[band], cell));
+                     }
+                 }
 
                 // Dictionary.Add throws ArgumentException if a material name appears twice, which
                 // stops the whole read.
@@ -65,13 +71,21 @@
         }
 
         /// <summary>
-        /// A null or empty cell counts as 0. Other text is parsed with nl-NL rules, where the comma
-        /// is the decimal separator, so "0,35" gives 0.35; text that is not a number throws
-        /// FormatException.
+        /// A null or empty cell counts as 0. Other text may use a comma or a point as the decimal
+        /// separator, so "0,35" and "0.35" both give 0.35; thousands separators are not accepted.
+        /// Returns false for text that is not a number.
         /// </summary>
-        private static double GetDouble(string value)
+        private static bool TryGetCoefficient(string value, out double coefficient)
         {
-            return string.IsNullOrEmpty(value) ? 0 : Convert.ToDouble(value, new CultureInfo("nl-NL", false));
+            if (string.IsNullOrEmpty(value))
+            {
+                coefficient = 0;
+                return true;
+            }
+
+            // With group separators allowed, nl-NL would skip the point and read "0.35" as 35.
+            return double.TryParse(value.Replace('.', ','), NumberStyles.Float,
+                new CultureInfo("nl-NL", false), out coefficient);
         }
     }
 }
